The law announces what it does as it happens: a guard pressing someone, a sentence and the amount taken, a surrender. Once the moment has passed, nobody can ask about it. A dialogue line or journal page that opens later cannot tell a first offender from someone already fined twice unless it was listening all along. I want to be able to ask, for any character, what the law has done about them since the scene began, with nothing reported for strangers. Listeners should find the answer already current. Existing events keep their signatures, and none of this is saved.

The three events that describe the law acting on a person are Stepped, Sentenced and Yielded. Each one hands its listeners everything worth knowing at that instant: the officer, the offender, the charge and the rung, or the outcome and the amount taken, or simply who gave up. After the delegates return, those values are gone unless a listener has copied them. For a sound or a pop-up that is enough. For anything that starts caring later, it is not.

The need is easiest to see from a consumer's side. A guard's greeting that wants to say "you again" has to know whether this character has been pressed before. A journal page wants the total paid. With events alone, each of those has to subscribe early, keep its own tally per character, and work out when to empty it. Two such tallies would soon disagree, because each would pick its own moment to start and its own way of dropping characters that no longer exist.

So the record belongs with the events themselves. I add a public struct, Dealings, and one query, DealingsWith, which returns what has happened to a character so far in the scene. Three private handlers, NoteStep, NoteSentence and NoteYield, fill it from the same events everybody else hears. I prefer that to adding a call at each place an event is raised. Those places are probably in the part that holds the behaviour, and a handler cannot miss a raise that someone adds later.

The hook-up point matters. ResetStatics sets the events to null, along with the installed wires, so a handler attached by a field initialiser would be wiped on the first reset. I attach the three handlers straight after the wires are cleared. Because the events have just been emptied, no unsubscribe is needed first, unlike Damagable.AnyDied just below, which belongs to another class and is not cleared here.

Attaching there also puts the record at the front of each invocation list. A listener to Sentenced that asks for the dealings therefore gets a total that already includes the sentence it is being told about. That is worth promising in the event comments, since the opposite order would be an off-by-one trap. LawNet removes and re-adds its own handlers for these three events, and that pattern keeps working, because its handlers simply land behind these.

Being first carries a duty. If one of these handlers throws, every listener after it is skipped. The likeliest way to throw is a null key going into a dictionary, so each handler returns early when the character is null. I do not check the officer, because it is only stored and never dereferenced.

Take the player, pressed at Time.time 10 and 14, sentenced with 40 taken at 20, and sentenced again with 25 taken at 90. At present those are four separate notifications, and code that wakes at 100 has nothing in these events to ask. With the new query, code at 100 gets Steps 2, SteppedAt 14, Sentences 2, Taken 65, SentencedAt 90 and Yields 0. A listener on the second Sentenced, asking from inside its own handler, already sees Taken 65 rather than 40.

For a character the law has never touched, the query returns the default struct, so every count is zero and Any is false. The time fields are zero as well, which could be mistaken for the start of the game. The subject and present timestamps avoid that with negative infinity, but a struct default cannot carry such a value without extra work. I document instead that a time means something only when its count is above zero. Passing null gives the same empty answer, because a caller asking about whoever is in front of it may have nobody there.

I choose a struct over a shared class instance on purpose. A caller gets a copy, so a journal page can hold it without the numbers changing underneath, and nobody outside can alter the law's memory by writing to a field. The cost is that each handler reads, changes and stores back, which is a few lines per event and happens only when a guard actually does something or somebody surrenders.

Characters that are destroyed need attention, since a dictionary keyed on them would otherwise hold dead references until the next reset. Timed sweeping would need a regular call that this record does not have. Instead, the map drops entries whose character is gone whenever somebody new is about to enter it. It can only grow at that moment, so sweeping there bounds it to the living plus whoever has gone since the last newcomer. If a bandit with one step is destroyed, his entry lingers unseen, and the next first-time offender clears it out.

The sweep cannot remove keys while enumerating them, so it gathers them in a scratch list first. WeaponSweep sits right there and has the right type, but it is named for the weapon cache, and sharing it would tie two unrelated sweeps together for the sake of one empty list. A separate HistorySweep is clearer.

I deliberately keep the content close to what the events say. Steps counts announcements, so one guard going through three rungs counts three times, and the comment says so. I store the latest rung rather than the highest, because ranking rungs would rely on an ordering I would have to check. NoteSentence leaves Officer alone, so that field always means the guard who last pressed them. Nothing here reacts to a pardon either: this is a history of what happened, not a charge that can be lifted.

Two things remain to be checked. Book and Ledger are cleared in the same reset and probably hold the charges themselves, so I should confirm that neither already adds up sentences. In a networked game, the record on a machine covers only the events raised on that machine. If clients hear about the law some other way, their answers will be empty until that path raises the events too.

A test should run the reset first, because that is what connects the handlers. It should then pin the mixed sequence above, the empty answer for a stranger and for null, two offenders not leaking into each other, and the total being current inside a Sentenced listener. A second reset followed by a single sentence must give Sentences 1, which proves both that the history is emptied and that the handlers are attached only once. Finally, a destroyed character's entry should vanish when a newcomer is recorded.

@@ -15,8 +15,9 @@
     /// </summary>
     /// <remarks>
     /// This part keeps what is the class's own: the configuration and the wires (<c>Tuning</c>,
-    /// <c>Sentencing</c>, <c>AnswersToLaw</c>), the events, and the per-scene statics, which
-    /// <see cref="ResetStatics"/> clears on a scene reset. The behaviour lives in the part file beside it.
+    /// <c>Sentencing</c>, <c>AnswersToLaw</c>), the events, the dealings those events leave behind, and
+    /// the per-scene statics, which <see cref="ResetStatics"/> clears on a scene reset. The rest of
+    /// the behaviour lives in the part file beside it.
     /// </remarks>
     public static partial class Justice
     {
@@ -66,18 +67,22 @@
         public static event Action<Crime, IReadOnlyList<NpcBrain>> Seen;
 
         /// <summary>A guard presses the law on someone: the officer, the offender, what they are
-        /// charged with and the rung reached</summary>
+        /// charged with and the rung reached. <see cref="DealingsWith"/> already counts it when
+        /// listeners are called</summary>
         public static event Action<NpcBrain, Character, Offence, Rung> Stepped;
 
         /// <summary>The outcome of a reckoning and the amount taken. A refusal re-charges the
-        /// defiance instead</summary>
+        /// defiance instead. <see cref="DealingsWith"/> already counts it when listeners are
+        /// called</summary>
         public static event Action<Character, NpcBrain, Sentence, int> Sentenced;
 
-        /// <summary>Somebody has surrendered</summary>
+        /// <summary>Somebody has surrendered. <see cref="DealingsWith"/> already counts it when
+        /// listeners are called</summary>
         public static event Action<Character> Yielded;
 
         /// <summary>Scene-reload hook: clears every per-scene static, the events and the installed
-        /// wires, and subscribes to deaths again</summary>
+        /// wires, and subscribes the law's own handlers again: the record of dealings and the
+        /// answer to deaths</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStatics()
         {
@@ -88,6 +93,8 @@
             Stolen.Clear();
             Guests.Clear();
             SubjectList.Clear();
+            History.Clear();
+            HistorySweep.Clear();
             // Negative infinity makes the first Subjects and Present calls after a reset rebuild,
             // instead of handing back lists from the last scene.
             _subjectsAt = float.NegativeInfinity;
@@ -104,6 +111,12 @@
             Sentencing = null;
             AnswersToLaw = null;
 
+            // The events are empty at this point, so these come first in line and every later
+            // listener finds the dealings up to date.
+            Stepped += NoteStep;
+            Sentenced += NoteSentence;
+            Yielded += NoteYield;
+
             // Removing first means the handler is attached exactly once, however many times this
             // runs. Removing a handler that was never added does nothing.
             Damagable.AnyDied -= OnDied;
@@ -112,6 +125,67 @@
 
         #endregion
 
+        #region Dealings
+
+        /// <summary>What the law has done about someone since the scene began. Empty for somebody it
+        /// has never dealt with, and for null. The answer is a copy and does not change later</summary>
+        public static Dealings DealingsWith(Character who)
+        {
+            if (who == null) return default;
+            return History.TryGetValue(who, out Dealings past) ? past : default;
+        }
+
+        // The three handlers below run ahead of every other listener. An exception here would keep
+        // the event from all of them, hence the early return when there is nobody to record.
+
+        private static void NoteStep(NpcBrain officer, Character offender, Offence charge, Rung rung)
+        {
+            if (offender == null) return;
+            Dealings past = DealingsWith(offender);
+            past.Steps++;
+            past.SteppedAt = Time.time;
+            past.Officer = officer;
+            past.Charge = charge;
+            past.Rung = rung;
+            KeepDealings(offender, past);
+        }
+
+        private static void NoteSentence(Character offender, NpcBrain officer, Sentence sentence, int taken)
+        {
+            if (offender == null) return;
+            Dealings past = DealingsWith(offender);
+            past.Sentences++;
+            past.SentencedAt = Time.time;
+            past.LastSentence = sentence;
+            past.Taken += taken;
+            KeepDealings(offender, past);
+        }
+
+        private static void NoteYield(Character who)
+        {
+            if (who == null) return;
+            Dealings past = DealingsWith(who);
+            past.Yields++;
+            past.YieldedAt = Time.time;
+            KeepDealings(who, past);
+        }
+
+        /// <summary>Stores the dealings. The map only grows when somebody new enters it, so that is
+        /// when the characters that are gone are dropped</summary>
+        private static void KeepDealings(Character who, Dealings dealings)
+        {
+            if (!History.ContainsKey(who))
+            {
+                foreach (Character known in History.Keys)
+                    if (known == null) HistorySweep.Add(known);
+                foreach (Character gone in HistorySweep) History.Remove(gone);
+                HistorySweep.Clear();
+            }
+            History[who] = dealings;
+        }
+
+        #endregion
+
         #region State
 
         /// <summary>
@@ -154,6 +228,13 @@
         /// </summary>
         private static readonly Dictionary<Character, float> Since = new Dictionary<Character, float>();
         private static readonly List<Character> WeaponSweep = new List<Character>();
+
+        /// <summary>
+        /// What the law has done per character this scene, filled from the events. It is a history,
+        /// not a charge, and is not saved.
+        /// </summary>
+        private static readonly Dictionary<Character, Dealings> History = new Dictionary<Character, Dealings>();
+        private static readonly List<Character> HistorySweep = new List<Character>();
 
         /// <summary>Somebody asked into a place for a while</summary>
         private struct Guest
@@ -167,6 +248,33 @@
             public float until;
         }
 
+        /// <summary>What the law has done about one character this scene. Each time is a Time.time
+        /// and means something only when the count beside it is above zero</summary>
+        public struct Dealings
+        {
+            /// <summary>How often a guard pressed them. Every rung announced counts</summary>
+            public int Steps;
+            public float SteppedAt;
+            /// <summary>The guard who last pressed them, who may be gone by now</summary>
+            public NpcBrain Officer;
+            /// <summary>What they were charged with at the latest step</summary>
+            public Offence Charge;
+            /// <summary>The rung of the latest step, not the highest one reached</summary>
+            public Rung Rung;
+
+            public int Sentences;
+            public float SentencedAt;
+            public Sentence LastSentence;
+            /// <summary>The amounts taken by all their sentences together</summary>
+            public int Taken;
+
+            public int Yields;
+            public float YieldedAt;
+
+            /// <summary>Whether the law has dealt with them at all</summary>
+            public bool Any => Steps > 0 || Sentences > 0 || Yields > 0;
+        }
+
         #endregion
     }
 }
